The two `GetInstance` methods on the OKS clarification look as though `isNew` can be left out, since it defaults to true. But `GetInstance(apartment)` compiles and treats the apartment as a primary key, and a `bool?` mode is taken for a key as well. Nothing warns the caller.

An apartment passed alone should give a new object in that apartment. A `bool?` that holds a value should act as the creation mode. An apartment in the key position together with a different apartment should be refused with an `ArgumentException`. Real keys, and null in the key position, must behave as they do today.

The class offers two ways to get an instance: one takes `bool isNew = true` and an optional `Apartment`, the other takes `object primaryKey` and an optional `Apartment`. Each signature is reasonable on its own, but together they form a trap. The default on `isNew` tells the reader that the mode may be omitted, and C# honours that only when the second argument is omitted too or is named, as in `GetInstance(apartment: a)`.

With a positional argument the compiler has to fit an `Apartment` into the first parameter. It does not convert to `bool`, but it does convert to `object`, so `GetInstance(a)` binds to the key overload. A `bool?` behaves the same way, because it has no implicit conversion to `bool` and is simply boxed. In both cases the code compiles cleanly, and the caller who wanted a new clarification has asked for an existing one.

Take `GetInstance(a)` with a live apartment `a`. Today `primaryKey` is `a` and the `apartment` parameter is null, so the method reaches `GetInstance(_Entity, primaryKey)` and asks for an OKS entity whose key is the container itself. The container the caller meant to use is also ignored as a container. What the data layer does with such a key still has to be checked, but no answer it gives can be the right one. With the new check, `primaryKey as Apartment` yields `a`, and the call becomes `GetInstance(true, a)`, exactly what the named form already means.

Take a `bool?` holding false, passed with no apartment. Today the boxed false is looked up as a key under `_Entity`. With the change, `primaryKey is bool` is true, because a nullable with a value boxes as a plain `bool`, and the call goes on as `GetInstance(false, null)`. The mode is passed through as given and is not forced to true, since false is a legal value of `isNew`. Any apartment supplied next to the mode is forwarded too.

The obvious alternative is a third overload that takes only an `Apartment`. I decide against it because it would change how `GetInstance(null)` compiles: `Apartment` is more specific than `object`, so a null key would silently turn into a request for a new object. It would also do nothing for `bool?`. A check inside the key overload leaves every call bound as it is now and acts only on values that cannot sensibly be keys.

One combination has no good reading: an apartment in the key position and a different one in the `apartment` parameter. Choosing either would be a guess, and falling through would use a container as a key again. `CheckSingleContainer` therefore throws an `ArgumentException` that names `primaryKey`. If both arguments are the same instance there is no conflict, and the object is created there. I compare by reference because the question is whether it is the same container, not whether two containers are equal.

Null stays as it is. A null `Apartment` variable or an empty `bool?` arrives as a plain null `object`, so nothing in the method can tell it from a null key. It passes both checks and reaches the existing lookup. Real keys pass them as well, since they are neither `bool` nor `Apartment`. The diagnosis form calls `GetInstance(true, editable.Apartment)`, which binds to the `bool` overload and never enters the new code. The documentation of both overloads should state the rule, because the signatures alone mislead.

Tests should pin down that `GetInstance(a)` returns a new object in `a`, and that a `bool?` of true and of false each match the plain `bool` call. They should also cover the same apartment passed twice, two different apartments ending in `ArgumentException`, and an ordinary key with and without an apartment still loading the stored object. A null key deserves a case of its own, so that nobody later adds the `Apartment` overload without noticing what it does to that call.

@@ -224,6 +224,10 @@
         /// <param name="isNew">Режим создания нового объекта</param>
         /// <param name="apartment">Логический контейнер объекта</param>
         /// <returns>Созданный объект</returns>
+        /// <remarks>
+        /// Режим можно опустить и передать только контейнер: <c>GetInstance(apartment)</c> создает новый объект
+        /// в этом контейнере, так же как <c>GetInstance(true, apartment)</c>
+        /// </remarks>
         public static VIMIS_DIAG_CLARIFICATION_OKS GetInstance(bool isNew = true, Apartment apartment = null)
         {
           // _Entity here resolves to the hiding constant "AKUZ.VIMIS_DIAG_CLARIFICATION_OKS", not
@@ -233,13 +237,26 @@
           return (VIMIS_DIAG_CLARIFICATION_OKS)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
-        /// Возвращает объект класса <c>VIMIS_DIAG_CLARIFICATION_OKS</c>
+        /// Возвращает объект класса <c>VIMIS_DIAG_CLARIFICATION_OKS</c> по первичному ключу.
+        /// Контейнер или значение <c>bool</c> на месте ключа ключом не считаются: вызов создает объект
+        /// так же, как перегрузка с параметром <c>isNew</c>. Контейнер на месте ключа вместе с другим
+        /// контейнером в параметре <c>apartment</c> приводит к <c>ArgumentException</c>
         /// </summary>
         /// <param name="primaryKey">Первичный ключ получаемого объекта</param>
         /// <param name="apartment">Управляющий объект, отвечающий за жизненный цикл создаваемого объекта</param>
         /// <returns>Создаваемый объект</returns>
         public static VIMIS_DIAG_CLARIFICATION_OKS GetInstance(object primaryKey, Apartment apartment = null)
         {
+          // An Apartment passed without isNew and a bool? isNew both bind to this overload, because
+          // they convert to object but not to bool. Neither can be a key, so such calls go to the
+          // overload that creates an object. A null cannot be told from a null key and stays a key.
+          if (primaryKey is bool) return GetInstance((bool)primaryKey, apartment);
+          Apartment container = primaryKey as Apartment;
+          if (container != null)
+          {
+            CheckSingleContainer(container, apartment);
+            return GetInstance(true, container);
+          }
           // The key is looked up under the OKS entity name and the result is cast to
           // VIMIS_DIAG_CLARIFICATION_OKS. Whatever comes back must be of that type or the cast
           // throws InvalidCastException.
@@ -251,6 +268,19 @@
       #endregion
       #region Внутренняя логика объекта
         #region Методы проверки доступа к данным
+          /// <summary>
+          /// Проверяет, что контейнер, переданный на месте первичного ключа, не противоречит
+          /// контейнеру, заданному явно
+          /// </summary>
+          /// <param name="container">Контейнер, переданный на месте первичного ключа</param>
+          /// <param name="apartment">Контейнер, заданный явно, или null</param>
+          private static void CheckSingleContainer(Apartment container, Apartment apartment)
+          {
+            // The same instance given twice is not a conflict. With two different containers there
+            // is no way to tell which one should own the object.
+            if (apartment == null || object.ReferenceEquals(container, apartment)) return;
+            throw new ArgumentException("На месте первичного ключа передан контейнер, отличный от параметра apartment", "primaryKey");
+          }
         #endregion
         #region Методы проверка целостности данных в объекте
         #endregion
